A failure partway through a refresh or a change of readiness standard leaves the screen inconsistent. If the monitor status read fails after the VIN read, the view model already holds the new VIN and its standard, while the cached status is the old one. If saving a chosen standard fails, the rows keep the old verdict although the new standard counts as current.

A failed read should leave the VIN, standard and status from the last successful refresh in place. A failed save should still update the rows, and should tell the user that the choice lasts only until the next refresh.

RefreshCore fills its state in stages. It assigns CurrentVIN as soon as ReadVin returns, then assigns readinessStandard from the preferences or from the first listed standard, and only then awaits ReadMonitorStatus. That last call talks to the vehicle, so it can probably throw on a lost connection or a timeout. If it does, the first two members describe the vehicle being read now, while lastReadMonitorStatus still holds the result of an earlier refresh.

Take a first vehicle with VIN V1 judged by standard S1, followed by a refresh on a vehicle with VIN V2 and saved standard S2. If the status read throws, the view model holds V2, S2 and the status of V1, and showMonitorStatuses is never reached. When the user then picks S2 in selectReadinessStandard, its name equals readinessStandard.Name, so nothing happens. When the user picks S1 instead, that choice is saved under V2, although the cached status belongs to V1.

The two commands have the same weakness on a smaller scale. Each one assigns readinessStandard, calls SetReadinessStandard, and only afterwards calls showMonitorStatuses. If preferences.Set throws, the exception leaves the command before the rows are rebuilt. Going from S1 to S2, the field says S2 and the rows still show the S1 verdict. Picking S2 again in selectReadinessStandard does not help, because the name comparison now treats S2 as the current standard.

For the refresh, I keep the VIN and the status in locals and assign the members only once both reads have succeeded. I also move the preference lookup after the status read. I could leave the lookup where it is and hold its result in a local too, but then a standard picked and saved for the same VIN during the status read would be overwritten by the older value. Looking it up last picks up that saved choice. In the V1 and V2 example, a failing status read now leaves V1, S1 and the V1 status in place, and the exception still propagates to whatever calls RefreshCore.

For the commands, I rebuild the rows first and save afterwards. The save goes through a small helper that catches the exception and shows an alert. The choice is valid and already in use at that point, so a failed save should not undo it or escape from the command. I prefer DisplayOKAlert to errorService.ShowError here, because a bare exception message would not tell the user that the standard is applied but not remembered. The alert names the standard, says that it applies until the next refresh, and ends with the exception's own message. SetReadinessStandard itself keeps its signature and still throws, since it is protected and a derived class may call it.

Two consequences deserve attention. If the very first refresh fails after the VIN read, CurrentVIN now stays null, so a standard picked at that moment is not saved, whereas today it is saved under the VIN just read. I accept this, because a failed refresh then behaves as if it had not happened. Also, if rebuilding the rows throws, the choice is no longer saved. That seems right to me, since a saved standard that cannot be evaluated would probably break the next refresh for that vehicle as well.

The return value of the menu command does not change. It still hands back what showMonitorStatuses returns, which I hold in a local while the save runs. The order of the two vehicle reads also stays the same, with the VIN first and the monitor status second. The comments that describe the order of the refresh steps need to follow the new sequence, including the summary at the top of the file.

Tests should pin down three cases. In the first, the status read throws on a second refresh, and a standard picked afterwards is saved under V1 and not under V2. In the second, preferences.Set throws while S2 is being picked, and the rows show S2, one alert appears and the command completes without an exception. In the third, a refresh with both reads succeeding restores the standard saved under the VIN, and uses the first listed standard when nothing is saved.

@@ -1,7 +1,7 @@
 /*
  * Shows emissions readiness for each ECU and lets the user choose which readiness standard judges
- * it. A refresh reads the VIN off the UI thread. It then restores the standard saved under that
- * VIN, or takes the first listed one, reads every ECU's monitor status and builds one row group
+ * it. A refresh reads the VIN and every ECU's monitor status off the UI thread. Only then does it
+ * restore the standard saved under that VIN, or take the first listed one, and build one row group
  * per ECU. The fields lastReadMonitorStatus and readinessStandard are shared by the later steps.
  * Both commands rebuild the groups from the cached status without reading the vehicle again, and
  * the menu command does nothing until a refresh has filled both fields.
@@ -58,15 +58,19 @@
     /// </summary>
     protected override async Task RefreshCore()
     {
-        CurrentVIN = await Task.Run(scanTool.Service09.ReadVin);
+        // Both reads go into locals, so a read that throws leaves the VIN, the standard and the
+        // status of the last successful refresh as they were.
+        string? newVin = await Task.Run(scanTool.Service09.ReadVin);
+        MonitorStatusInfoCollection newMonitorStatus = await Task.Run(scanTool.TroubleCodes.ReadMonitorStatus);
         // With no VIN there is nothing to key a saved choice on, so the lookup is skipped and
-        // standardName stays null.
-        string? standardName = CurrentVIN is string vin ? preferences.Get<string?>(ReadinessStandardKey(vin), null) : null;
+        // standardName stays null. It comes after the reads, so that a choice saved for this VIN
+        // in the meantime is found.
+        string? standardName = newVin is string vin ? preferences.Get<string?>(ReadinessStandardKey(vin), null) : null;
         // Falls back to the first listed standard when nothing was saved or when no standard
         // matches the saved name.
         readinessStandard = EmissionsReadiness.ReadinessStandards.FirstOrDefault(standard => standard.Name == standardName) ?? EmissionsReadiness.ReadinessStandards[0];
-        // Read only after the standard is settled, because showMonitorStatuses needs both fields.
-        lastReadMonitorStatus = await Task.Run(scanTool.TroubleCodes.ReadMonitorStatus);
+        CurrentVIN = newVin;
+        lastReadMonitorStatus = newMonitorStatus;
         showMonitorStatuses();
     }
 
@@ -139,6 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// Saves a standard that is already in use. A failed save is reported here rather than thrown,
+    /// because the choice still applies until the next refresh.
+    /// </summary>
+    private async Task saveReadinessStandardAsync(ReadinessStandard standard)
+    {
+        try
+        {
+            SetReadinessStandard(standard);
+        }
+        catch (Exception ex)
+        {
+            await dialogService.DisplayOKAlert("Readiness standard", "\"" + standard.Name + "\" applies only until the next refresh, because the choice could not be saved: " + ex.Message);
+        }
+    }
+
     protected void SetReadinessStandard(ReadinessStandard standard)
     {
         // Without a VIN nothing is saved, and the next refresh falls back as it does when no
@@ -184,8 +204,11 @@
                             // Custom standards stand in the same list as the SAE ones.
                             readinessStandard = (ReadinessStandard)readinessOption.Option;
 
-                            SetReadinessStandard(readinessStandard);
-                            return showMonitorStatuses();
+                            // The rows come first, so a failed save cannot leave them on the old
+                            // standard.
+                            MonitorStatusInfoCollection displayedStatus = showMonitorStatuses();
+                            await saveReadinessStandardAsync(readinessStandard);
+                            return displayedStatus;
                         }
                         else
                         {
@@ -228,16 +251,16 @@
     [RelayCommand]
     private async Task selectReadinessStandard()
     {
-        // Applies, persists and re-evaluates a newly chosen standard.
+        // Applies, re-evaluates and then persists a newly chosen standard.
         SingleOptionItem selectedOption = await displayReadinessStandardMenuAsync(false);
         if (selectedOption is ReadinessOptionItem readinessOption
             && (readinessStandard is null || readinessOption.StandardName != readinessStandard.Name))
         {
             readinessStandard = (ReadinessStandard)readinessOption.Option;
-            SetReadinessStandard(readinessStandard);
             // Rows are rebuilt only once a status has been read.
             if (lastReadMonitorStatus is not null)
                 showMonitorStatuses();
+            await saveReadinessStandardAsync(readinessStandard);
         }
     }
 
